The view model base advertises WPF validation, but it has nowhere to keep an error. A derived class can announce that errors changed, yet HasErrors still answers false and GetErrors still answers with nothing, so a bound control never shows a message. Derived classes should be able to report messages for one property, or for the view model as a whole, and withdraw them again. HasErrors and GetErrors should reflect that, with ErrorsChanged raised for the name concerned and bindings to HasErrors refreshed when its answer flips. Withdrawing where nothing is held should stay silent. View models that report nothing must behave as they do now.

The class implements INotifyDataErrorInfo, but only one third of that contract does any work. RaiseErrorsChanged raises the event with the name it is given, whereas HasErrors returns a literal false and GetErrors ignores its propertyName and returns an empty array. The header comment admits as much: error reporting exists only in shape. The event therefore invites listeners to ask a question that always gets the same empty answer.

Take a derived class that finds a bad height and calls RaiseErrorsChanged("Height"). A WPF binding hears the event and calls GetErrors("Height"), which today gives an empty sequence, while HasErrors gives false. Nothing appears beside the control. To show anything, that class has to override both virtual members and keep its own store, and every other view model with the same need has to repeat the work.

The missing piece is a store in the base class with one way to write to it. I keep a dictionary from property name to an array of messages, and a protected SetErrors that replaces whatever is held for one name. Replacing suits validation better than appending, because a validator normally recomputes the full answer for a property each time, and appending would pile up stale messages unless every caller remembered to clear first. It also means withdrawal needs no second method: null or an empty sequence does it.

With the new lines, SetErrors("Height", new[] { "Must be positive" }) stores one message and raises ErrorsChanged for "Height". HasErrors is then true, GetErrors("Height") yields "Must be positive", and GetErrors("Width") is still empty. A following SetErrors("Height", null) removes the entry, raises ErrorsChanged for "Height" once more, and HasErrors goes back to false. I never store an empty array, so the entry count alone decides HasErrors.

Names need care at the edges. The interface lets a consumer pass null or an empty name to GetErrors to ask for errors of the whole object, and a Dictionary throws on a null key. Today GetErrors(null) quietly returns nothing, so looking it up directly would turn a legitimate call into an exception. Both reading and writing therefore map null to string.Empty, which also gives object-level messages a natural place. GetErrors with an empty name returns only those object-level messages, not a merged list of every property's errors.

Notification has two parts. ErrorsChanged goes out after the store is updated, so a handler that calls GetErrors straight away sees the new state. A button bound to HasErrors listens to PropertyChanged instead, so I also raise that for HasErrors, but only when the answer flips between false and true. A second failing property while one is already failing does not trigger it. When a name holds nothing and nothing is reported for it, SetErrors returns before raising either event, which makes it cheap for a validator to report success repeatedly. Reporting the same message twice does raise ErrorsChanged again; comparing the sequences seems more machinery than a harmless refresh deserves.

The incoming sequence is copied to an array before anything is stored. A caller may hand over a list it goes on reusing, or a lazy query, and neither should alter what GetErrors reports later. Copying first also means that a sequence which throws while being enumerated leaves the previous errors and events untouched. Since each call installs a fresh array rather than modifying the old one, a consumer still walking an earlier result is not disturbed.

The dictionary has to exist before the model observer is attached in the constructor, because that observer's callback raises PropertyChanged, and a listener reacting to it may read HasErrors. I create it next to m_PropertyDestroyers, ahead of both handles. I add no locking: validation and bindings probably share the UI thread, and the store is meant to be used from there. It holds only managed strings, so it brings nothing that needs releasing at disposal.

For existing code the defaults hold. DialogViewModelBase9 derives from this class and overrides Dispose, calling the base version; neither the constructor's signature nor Dispose changes, so it compiles as it is. With nothing reported, HasErrors is false and GetErrors returns the same empty object array as before. Both members stay virtual, so a class that already overrides them keeps its own answers, and RaiseErrorsChanged remains available and still raises without touching the store.

A test should use a small derived class that exposes SetErrors and counts events. It should pin the Height example in both directions, a second property leaving HasErrors without an extra PropertyChanged, clearing an unknown name raising nothing, and null and empty names reaching the same messages. One more case should change the caller's list after reporting and check that GetErrors still gives the original text. The header, the HasErrors summary and the remark inside GetErrors all say that errors are never kept, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * PropertyChanged for every property. Derived classes register one delegate per property value and
  * per command. On disposal each delegate is called with null, so the properties clear and dispose
  * their old values. Then the manager handle is reset, and the observer and manager handles are
- * disposed in that order. Error reporting exists only in shape, since no errors are ever stored.
+ * disposed in that order. Derived classes can also report validation messages per property, which
+ * HasErrors and GetErrors then expose to WPF bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// DynamicInvoke.
     /// </summary>
     readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Validation messages by property name, with those of the whole view model under the empty
+    /// name. A name without messages has no entry, so the count alone tells whether errors exist.
+    /// </summary>
+    readonly Dictionary<string, string[]> m_Errors;
 
     /// <summary>
     /// Holds the host's manager for the life of the view model, with an observer of the manager's
@@ -44,6 +50,7 @@
     /// </summary>
     protected NotifyingViewModelBase3(IDraftingSmartDimensionsManager* manager) {
       m_PropertyDestroyers = new List<Delegate>();
+      m_Errors = new Dictionary<string, string[]>();
       m_spNativeModel = new DraftingSmartDimensionsManagerHandle(manager);
       // An empty property name tells WPF bindings that all properties may have changed, so any
       // change in the native model refreshes every bound value.
@@ -108,6 +115,29 @@
 
     protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e) {
       m_ErrorsChanged?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Replaces the messages held for one property and raises ErrorsChanged for it. Null or an
+    /// empty sequence withdraws them. A null or empty name stands for the view model as a whole.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<string> errors) {
+      var key = propertyName ?? string.Empty;
+      // Copied, so that later changes to the caller's sequence do not alter what was reported.
+      var messages = errors == null ? Array.Empty<string>() : new List<string>(errors).ToArray();
+      var hadErrors = m_Errors.Count > 0;
+      if (messages.Length > 0) {
+        m_Errors[key] = messages;
+      }
+      else if (!m_Errors.Remove(key)) {
+        // Nothing was held and nothing is reported, so there is no change to announce.
+        return;
+      }
+      RaiseErrorsChanged(key);
+      // Bindings to HasErrors listen to PropertyChanged, not to ErrorsChanged.
+      if (hadErrors != (m_Errors.Count > 0)) {
+        RaisePropertyChanged(nameof(HasErrors));
+      }
     }
 
     public void RaiseErrorsChanged(string propertyName) {
@@ -257,20 +287,28 @@
     }
 
       /// <summary>
-      /// RaiseErrorsChanged can still raise ErrorsChanged, but this stays false unless a derived
-      /// class overrides it.
+      /// True while SetErrors holds messages for any name. RaiseErrorsChanged alone only raises
+      /// the event and does not affect this.
       /// </summary>
       public virtual bool HasErrors
       {
           get
           {
-              return false;
+              return m_Errors.Count > 0;
           }
       }
 
+      /// <summary>
+      /// Returns the messages held for one property, or an empty sequence. A null or empty name
+      /// returns only those reported for the view model as a whole.
+      /// </summary>
       public virtual System.Collections.IEnumerable GetErrors(string propertyName)
       {
-          // No errors are recorded on this view model: HasErrors is always false.
+          string[] messages;
+          if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+          {
+              return messages;
+          }
           return System.Array.Empty<object>();
       }
   }
